Endless mode hangs or crashes on some inspector set-ups. If any wave pool holds a single wave and a round asks for two or more waves from it, the game freezes. An empty pool throws when a round draws from it. So does a director array with fewer than eight slots. Either way the round is never sent to the spawner director. A slightly incomplete set-up should still produce a playable round. The problem should be logged clearly, and no waves left over from an earlier round should be replayed. Correct set-ups must keep behaving exactly as now.

Each round is built by resetting wavesFilled to zero and then calling one to three of the four Add*WavesToDirector methods with fixed amounts that sum to eight. Every one of those methods picks a random index with Random.Range(0, pool.Length) and then rerolls in a while loop as long as the index equals prev_i, the index picked just before it in the same call. The pick is written into wavesForDirector[wavesFilled] and wavesFilled is incremented. Nothing checks the size of the pool or the size of the target array.

That gives three failure modes, all coming from inspector data rather than code. The worst is a pool with exactly one wave. The first pick is fine because prev_i starts at -1. On the second pick Random.Range(0, 1) can only return 0, which equals prev_i, so the while loop never exits. Because this happens inside Awake or LoadNextRound, the whole game freezes on the main thread.

For example, take easyWaves holding one wave in round 1. The call AddEasyWavesToDirector(3) writes easyWaves[0] into slot 2 and then spins forever on the second pick. Round 2 takes a single easy wave, so it would survive that pool. But a one-wave tough pool hangs in rounds 1, 2 and 3, and a one-wave nightmare pool hangs in every round from 2 on.

The second failure is an empty pool. Unity's integer Random.Range returns the minimum when min equals max, so the pick is 0 and indexing pool[0] throws IndexOutOfRangeException. With an empty toughWaves in round 3, the first AddToughWavesToDirector(2) throws. InitializeWaves stops and SendWavesToDirector never runs. Since Awake with round at 0 always uses the nightmare pool, an empty nightmare pool breaks the very first round.

The third failure is the target array itself. wavesForDirector is a serialized field, so its length in the scene can differ from the new WaveConfig[8] initializer. Every branch writes exactly eight entries. A length of six therefore throws at wavesForDirector[6], and a length of ten leaves slots 8 and 9 holding whatever was there before.

For the single-wave case I want the reroll rule to degrade gracefully. The rule exists so adjacent picks differ, but with only one wave that is impossible, and repeating it is the only sensible result. I will pull the pick into one small private helper that takes the pool length and the previous index. It returns the first roll unchanged when the pool has fewer than two entries, and otherwise rerolls exactly as today. The four methods already share the same loop shape, so one helper keeps the guard in one place instead of four copies. I keep the four methods themselves, with their names and bodies otherwise intact, rather than folding them into one generic method. That keeps the change focused on the edge cases.

For an empty pool there is no wave to use, so the method logs an error naming the pool and the amount it skips, then returns without touching wavesFilled. I considered borrowing from a neighbouring difficulty pool instead. That would invent a design rule the code never states: which pool substitutes for which, and whether an easier wave in a nightmare round is acceptable. Skipping is predictable and the log makes the configuration error obvious. The null check on the pool costs nothing and also covers an array that was never assigned. Unity normally serializes unassigned arrays as empty, so in practice the length test is the one that fires.

Skipping creates a new question: what happens to the slots the empty pool would have filled. Later pools simply move up, because wavesFilled was not advanced. That leaves unfilled slots at the end of the array. Since the array is reused across rounds and the director holds the same instance, those tail slots would still contain the previous round's waves. The director would then silently replay part of the last round. So at the end of InitializeWaves, before the special-limit checks, any slot from wavesFilled to the end is set to null, and an error reports how many of the slots were filled for that round.

With the empty toughWaves example in round 3, the new code logs the skip and fills slots 0 to 5 from nightmare. It clears slots 6 and 7 and logs that only 6 of 8 waves were filled, then continues to the special limits and SendWavesToDirector as usual. Whether the spawner director copes with null entries in the array it receives still has to be checked. A short round is probably preferable to a crash, but that is the one dependency this approach leans on.

For the target array, InitializeWaves replaces wavesForDirector with a fresh eight-slot array and logs a warning when it is null or its length is not eight. I chose exact equality over "at least eight" because extra slots would never be filled by any branch and would only carry stale or null data to the director. The replacement happens at most once, because after it the length is correct. Its contents are overwritten straight away anyway, so nothing from the inspector is lost that the old code would have kept. The director simply receives the new instance on the next SendWavesToDirector call, and from then on the same instance is reused as before.

Comments need to follow the behaviour. The summary on InitializeWaves claims each branch adds exactly eight waves. That stays true of the branches, but I add that an empty pool shifts later pools up and the tail is cleared, and that a wrongly sized array is replaced. The summary on the picking rule gains a sentence about single-wave pools repeating and empty pools being skipped. The new helper gets its own short summary saying why it does not reroll a single-entry pool.

Correct configurations must behave exactly as now. With every pool holding two or more waves and an eight-slot array, the null and length guards never trigger. The helper runs the same Random.Range calls in the same order as the inline loop did. wavesFilled ends at eight, so the tail-clearing loop does nothing and no error is logged. The special limits for rounds 5, 7 and 9 and the levelLost flag, which other scripts read and set, are untouched.

Tests should pin down several things. A one-wave pool used several times in a row fills every requested slot with that wave and returns. An empty pool logs an error and leaves the following pools packed toward the start, with null tail slots instead of last round's waves. A round built after a full round with an empty pool does not leak earlier waves. An array of length six or ten is replaced by one of length eight before filling. Pools of length two or more still never produce the same index twice in a row within one call.

@@ -47,10 +47,18 @@
     /// <summary>
     /// Each branch adds exactly eight waves, which matches the eight slots of wavesForDirector. For
     /// example, round 2 fills slot 0 from easy, slots 1-5 from tough and slots 6-7 from nightmare.
+    /// If a pool is empty its waves are skipped and later pools move up; the unfilled slots at the
+    /// end are cleared to null so no wave from an earlier round is replayed. A wavesForDirector that
+    /// does not hold eight slots is replaced by a new eight-slot array first.
     /// </summary>
     public void InitializeWaves(int round)
     {
         wavesFilled = 0;
+        if (wavesForDirector == null || wavesForDirector.Length != 8)
+        {
+            Debug.LogWarning("EndlessDirector: wavesForDirector must hold 8 slots, replacing it with a new array");
+            wavesForDirector = new WaveConfig[8];
+        }
         if (round == 1)
         {
             //amount of intro, easy, tough and nightmare waves is 2,3,3,0
@@ -75,6 +83,16 @@
         {
             //amount of intro, easy, tough and nightmare waves is 0,0,0,8
             AddNightmareWavesToDirector(8);
+        }
+
+        // An empty pool leaves slots unfilled; clear them so no wave from an earlier round is replayed.
+        if (wavesFilled < wavesForDirector.Length)
+        {
+            Debug.LogError("EndlessDirector: only " + wavesFilled + " of " + wavesForDirector.Length + " waves filled for round " + round);
+            for (int s = wavesFilled; s < wavesForDirector.Length; s++)
+            {
+                wavesForDirector[s] = null;
+            }
         }
 
         // Only rounds 5, 7 and 9 change the spawner's special limits, to 3, 4 and 5; any other
@@ -96,18 +114,21 @@
     /// <summary>
     /// Picks amount waves, rerolling any index equal to the one just picked, so adjacent picks
     /// differ but earlier ones can repeat. Three picks from a pool of three could give 0, 2, 0. The
-    /// previous index starts at -1 on each call, so the first pick is unrestricted.
+    /// previous index starts at -1 on each call, so the first pick is unrestricted. A pool holding a
+    /// single wave repeats it instead of rerolling forever, and an empty pool is skipped with an
+    /// error, leaving its slots to be cleared at the end of InitializeWaves.
     /// </summary>
     private void AddIntroWavesToDirector(int amount)
     {
-        int prev_i = -1;
-        for (int k = 0; k < amount; k++)
-        {
-            int intro_i = Random.Range(0, introWaves.Length);
-            while (intro_i == prev_i)
-            {
-                intro_i = Random.Range(0, introWaves.Length);
-            }
+        if (introWaves == null || introWaves.Length == 0)
+        {
+            Debug.LogError("EndlessDirector: no intro waves assigned, skipping " + amount + " intro waves");
+            return;
+        }
+        int prev_i = -1;
+        for (int k = 0; k < amount; k++)
+        {
+            int intro_i = PickWaveIndex(introWaves.Length, prev_i);
             wavesForDirector[wavesFilled] = introWaves[intro_i];
             wavesFilled++;
             prev_i = intro_i;
@@ -117,14 +138,15 @@
     
     private void AddEasyWavesToDirector(int amount)
     {
-        int prev_i = -1;
-        for (int k = 0; k < amount; k++)
-        {
-            int easy_i = Random.Range(0, easyWaves.Length);
-            while (easy_i == prev_i)
-            {
-                easy_i = Random.Range(0, easyWaves.Length);
-            }
+        if (easyWaves == null || easyWaves.Length == 0)
+        {
+            Debug.LogError("EndlessDirector: no easy waves assigned, skipping " + amount + " easy waves");
+            return;
+        }
+        int prev_i = -1;
+        for (int k = 0; k < amount; k++)
+        {
+            int easy_i = PickWaveIndex(easyWaves.Length, prev_i);
             wavesForDirector[wavesFilled] = easyWaves[easy_i];
             wavesFilled++;
             prev_i = easy_i;
@@ -134,14 +156,15 @@
     
     private void AddToughWavesToDirector(int amount)
     {
-        int prev_i = -1;
-        for (int k = 0; k < amount; k++)
-        {
-            int tough_i = Random.Range(0, toughWaves.Length);
-            while (tough_i == prev_i)
-            {
-                tough_i = Random.Range(0, toughWaves.Length);
-            }
+        if (toughWaves == null || toughWaves.Length == 0)
+        {
+            Debug.LogError("EndlessDirector: no tough waves assigned, skipping " + amount + " tough waves");
+            return;
+        }
+        int prev_i = -1;
+        for (int k = 0; k < amount; k++)
+        {
+            int tough_i = PickWaveIndex(toughWaves.Length, prev_i);
             wavesForDirector[wavesFilled] = toughWaves[tough_i];
             wavesFilled++;
             prev_i = tough_i;
@@ -154,14 +177,15 @@
     /// </summary>
     private void AddNightmareWavesToDirector(int amount)
     {
-        int prev_i = -1;
-        for (int k = 0; k < amount; k++)
-        {
-            int nightmare_i = Random.Range(0, nightmareWaves.Length);
-            while (nightmare_i == prev_i)
-            {
-                nightmare_i = Random.Range(0, nightmareWaves.Length);
-            }
+        if (nightmareWaves == null || nightmareWaves.Length == 0)
+        {
+            Debug.LogError("EndlessDirector: no nightmare waves assigned, skipping " + amount + " nightmare waves");
+            return;
+        }
+        int prev_i = -1;
+        for (int k = 0; k < amount; k++)
+        {
+            int nightmare_i = PickWaveIndex(nightmareWaves.Length, prev_i);
             wavesForDirector[wavesFilled] = nightmareWaves[nightmare_i];
             wavesFilled++;
             prev_i = nightmare_i;
@@ -169,6 +193,24 @@
 
     }
 
+
+    /// <summary>
+    /// Returns an index into a pool of poolLength waves that differs from prev_i whenever the pool
+    /// holds more than one wave. A single-wave pool can only give index 0, so it is returned as is.
+    /// </summary>
+    private int PickWaveIndex(int poolLength, int prev_i)
+    {
+        int wave_i = Random.Range(0, poolLength);
+        if (poolLength < 2)
+        {
+            return wave_i;
+        }
+        while (wave_i == prev_i)
+        {
+            wave_i = Random.Range(0, poolLength);
+        }
+        return wave_i;
+    }
 
     // Update is called once per frame
     void Update()
